Batch insert, replace and update of sublinks can report a misleading row count. The class uses -1 to say that a write failed, but when a single item in a batch comes back with a negative count, that value is added to the other items' counts. Counts of 1, -1 and 1 come out as 1, which looks like a small success, and two failed items give -2. The three batch writes should return exactly -1 whenever any item reports a negative count. Items after the failing one must still be executed, and fully successful batches must return the same totals as now.

The three batch writes share one shape. They build a command, rebind it for each item, execute it, and add whatever sublinkDal.ExecuteNonQuery returns to a running total called ret. Insert writes the addition as ret = ret + rows, while Replace and the list form of Update write ret += rows. None of them looks at the sign of rows before adding it.

That matters because -1 is not a quantity in this class. The header comment says that writes return -1 as a sentinel instead of throwing, and the comment at the top of Insert says that an exception part way through returns -1. ADO.NET also documents -1 as the result of ExecuteNonQuery when there is no affected-row count to give. So a negative number from one item is a signal, and adding it to real counts destroys the signal and also corrupts the count.

A mixed batch shows the damage best. Take three items whose executions report 1, -1 and 1. Today ret goes 1, 0, 1 and the method returns 1, which a caller reads as one row written and no failure. With the new behaviour the total goes 1, -1, -1 and the method returns -1. A second case is two items that both report -1: today the result is -2, which a caller comparing against -1 misses, and afterwards it is -1. A batch reporting 1, 1 and 1 returns 3 both before and after.

I can't be certain how often the data layer hands back a negative number without throwing. That depends on the implementation behind ISublink and on the provider, and it still has to be checked. The arithmetic is wrong whenever it happens, though, and the correct reading follows from the contract the class already states, so I don't need the frequency to justify the change.

The rule belongs in one place, since three methods need exactly the same decision. I put it in a small private method that takes the total so far and the current item's rows. It returns -1 if either is negative and the sum otherwise. Checking the total as well as the new value is what makes the failure stick: without that, a later item reporting 1 would turn -1 back into 0, and a batch with a failure in the middle would again look harmless. I prefer this to a separate failed flag in each loop, because that would mean three copies of the same state and three return statements to keep in step.

The other obvious design is to leave the loop at the first negative count, the way an exception does. I decide against it because it changes which rows get written. Today the items after such a result are still executed, and if a provider reports -1 for a statement that actually worked, stopping early would silently drop the rest of the batch. Carrying on keeps the executed statements and their order as they are, so only the returned number differs. I say so in a comment in Insert, because the contrast with the exception path is easy to overlook.

I also leave sublinkDal.ExecuteNonQuery itself alone. Code elsewhere in the program calls it directly on its own commands, and a single raw result is meaningful there. The mistake lies only in summing those results, so the correction belongs where the sum is made.

The edge cases are quiet. An empty list never enters the loop, so the total stays at its initial 0. An item that matches no row reports 0, which is not negative, so it adds nothing and does not mark the batch as failed. An exception still goes to the catch block in each method, and nothing there needs to move. A one-item batch that reports -1 already returns -1 and continues to do so.

Some of the wording has to follow. The comment in Replace says the total is whatever ExecuteNonQuery reports for each item, added together, and that stops being true once a negative count overrides the sum. The header describes the batch writes as simply adding up the affected rows and needs the same qualification. The return descriptions of the three methods mention only the affected row count, so I extend them to say that any failing item gives -1. That is the one difference a caller can notice, and it should be readable at the signature.

A test with a substitute for the data layer should feed fixed counts through each of the three methods. I would pin 1, 1, 1 giving 3; 1, -1, 1 giving -1; -1, -1 giving -1; and 1, 0, 1 giving 2. The mixed case should also assert that all three items were executed, so that nobody later turns the rule into an early exit without noticing that this changes what is written.

@@ -2,7 +2,8 @@
  * Business-layer access to sublink records. Each method asks the shared sublinkDal to build a
  * command, binds values, executes it, and for reads turns rows into MSublink objects through
  * ReaderToModel. The batch writes build one command and rebind it for every item, adding up the
- * affected rows. Every method catches exceptions, logs them through the service locator and
+ * affected rows; a negative count from any item makes the whole batch return -1 instead of a sum.
+ * Every method catches exceptions, logs them through the service locator and
  * returns a sentinel instead of throwing: -1 for writes, null for single-row, list and scalar
  * reads, 0 for counts, and nothing for the reader-callback forms.
  */
@@ -23,13 +24,31 @@
         /// </summary>
         static ISublink sublinkDal = Factory.DalFactory.EditorDB.Sublink;
 
+        /// <summary>
+        /// 累加批量操作中单项影响的行数
+        /// </summary>
+        /// <param name="aTotal">已累加的行数，-1表示之前已有失败项</param>
+        /// <param name="aRows">当前项影响的行数，负数表示失败</param>
+        /// <returns>累加后的行数，-1表示失败</returns>
+        private static int AddAffectedRows(int aTotal, int aRows)
+        {
+            // A negative count is a failure signal and not a quantity, so it must not take part in
+            // the sum. Once the total is -1 it stays -1, whatever the later items report. For
+            // example, counts of 1, -1 and 1 give -1, and so do counts of -1 and -1.
+            if (aTotal < 0 || aRows < 0)
+            {
+                return -1;
+            }
+            return aTotal + aRows;
+        }
+
         #region 增
         /// <summary>
         /// 插入明细
         /// </summary>
         /// <param name="aConn">数据库连接</param>
         /// <param name="aList">数据实体</param>
-        /// <returns>影响的行数</returns>
+        /// <returns>影响的行数，任意一项失败时返回-1</returns>
         public static int Insert(DbConnection aConn, List<MSublink> aList)
         {
             // The try covers the whole batch, so an exception part way through loses the running
@@ -46,7 +65,9 @@
                 {
                     sublinkDal.SetParameter(command, item);
                     int rows = sublinkDal.ExecuteNonQuery(command);
-                    ret = ret + rows;
+                    // Unlike an exception, a negative count does not stop the batch. The remaining
+                    // items are still executed, and only the returned total becomes -1.
+                    ret = AddAffectedRows(ret, rows);
                 }
                 return ret;
             }
@@ -64,15 +85,16 @@
         /// </summary>
         /// <param name="aConn">数据库连接</param>
         /// <param name="aList">数据实体</param>
-        /// <returns>影响的行数</returns>
+        /// <returns>影响的行数，任意一项失败时返回-1</returns>
         public static int Replace(DbConnection aConn, List<MSublink> aList)
         {
             try
             {
                 int ret = 0;
                 // This uses the same build-once, rebind-per-item pattern as Insert, but with the
-                // replace command. The total is whatever ExecuteNonQuery reports for each item,
-                // added together.
+                // replace command. The total is what ExecuteNonQuery reports for each item, added
+                // together, unless one of the counts is negative. In that case the result is -1,
+                // and the remaining items are still executed.
                 var command = sublinkDal.GetReplaceCommand(aConn);
                 foreach (var item in aList)
                 {
@@ -80,7 +102,7 @@
 
                     int rows = sublinkDal.ExecuteNonQuery(command);
 
-                    ret += rows;
+                    ret = AddAffectedRows(ret, rows);
                 }
                 return ret;
             }
@@ -125,7 +147,7 @@
         /// <param name="aWheres">修改条件</param>
         /// <param name="aValueList">值</param>
         /// <param name="aValueColumns">更新的字段</param>
-        /// <returns>影响的行数</returns>
+        /// <returns>影响的行数，任意一项失败时返回-1</returns>
         public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MSublink> aValueList, params string[] aValueColumns)
         {
             try
@@ -140,7 +162,9 @@
                 {
                     sublinkDal.SetParameter(command, item, aValueColumns);
                     int rows = sublinkDal.ExecuteNonQuery(command);
-                    ret += rows;
+                    // As in Insert, a negative count turns the result into -1 without stopping the
+                    // loop, so the later items are still applied.
+                    ret = AddAffectedRows(ret, rows);
                 }
                 return ret;
             }
